Creating CertificateEncryptionOptions from a certificate store is more expensive than it needs to be. The lookup rebuilds the public certificate's thumbprint string for every store entry it compares. It also opens every certificate in the store and never releases any of them, so the native handles wait for the finalizer. A service that builds these options for each document pays this cost every time, and the cost grows with the size of the store. The lookup should do as little work per entry as possible and release what it opens. The selected key and the exceptions must stay the same.

The expensive part of this class is GetAsymmetricAlgorithmFromStore. Both constructors that take a StoreName and a StoreLocation call it, so every options object built that way walks the store. If a caller encrypts many documents and builds the options for each one, which is probably a common pattern, this walk is the hot path. I therefore limit the work to this lookup and the code that serves it directly.

The loop compares cert.Thumbprint with GetPublicCertificate().Thumbprint on every iteration. The right-hand side never changes during the walk, yet it is read again for each entry. Thumbprint is the SHA-1 hash of the certificate formatted as a hexadecimal string, so each comparison formats two strings only to find out, nearly always, that they differ. The method also receives requestedCertificate and ignores it, although both constructors already pass the right certificate.

The second cost is less obvious. Reading store.Certificates returns a collection with a new X509Certificate2 for every entry, and each of those objects owns a native certificate handle. The loop keeps one of them at most and drops the rest without calling Dispose. The handles then stay open until the garbage collector finalizes the objects. Closing the store does not dispose these certificate objects, so under steady load they pile up between collections.

A store with 200 certificates and no match shows both costs. Today the loop reads Thumbprint 400 times, 200 times on store entries and 200 times on the same public certificate, and it leaves 200 certificate objects to the finalizer. With the new code, GetCertHash is called 201 times, once for the requested certificate and once per entry. No hexadecimal string is built, and all 200 objects are disposed before the method throws.

In a second example, the matching certificate with a private key is the third of those 200 entries. Today that takes six Thumbprint reads, and afterwards 200 objects remain undisposed, including the match. With the new code it takes four GetCertHash calls. The other 199 objects are disposed in the finally block, and the match is disposed once its key has been taken. Both versions select the same entry.

For the comparison I use GetCertHash, because it returns the same SHA-1 bytes that Thumbprint formats. Two certificates have equal thumbprints exactly when these byte arrays are equal, so the match rule does not change. HasSameHash compares the lengths and then the bytes, and it usually stops at the first byte for certificates that differ. HasPrivateKey is still queried only after the hash matches, so a copy without its private key is still skipped.

The obvious alternative is X509Certificate2Collection.Find with FindByThumbprint. It would shorten the loop, but it still needs the full collection from store.Certificates, so it saves none of the opening cost. It also returns a second collection, and I would have to work out which instances to dispose in both. A plain loop that stops at the first match is cheaper and makes ownership clear.

I also considered keeping the private key in a static cache keyed by store and thumbprint. That would save more for repeated lookups, but it would change behaviour. A key removed from the store would still be handed out, and several options objects would share one AsymmetricAlgorithm whose lifetime nobody owns. That is too much risk for this class, so every construction still consults the store.

Disposal needs care about which objects may be released. The store creates its own instances, so the certificate that the caller passed in is never among them and stays usable. ReleaseCertificates skips the match by reference rather than by value, because a store view can list the same certificate twice and the duplicate should be released too. The match has to survive the finally block, since its key is read only afterwards.

The match itself is released through a using statement around the call to GetPrivateKey. The private key getters return a key object that the caller owns, separate from the certificate, so it should remain usable once the certificate is disposed. This is the one assumption I want confirmed on every target framework the project builds for. A using statement accepts null, so the case without a match still reaches the null check in GetPrivateKey.

The exceptions deserve attention because moving the hash out of the loop could shift them. If a caller passes a null certificate, the loop today throws NullReferenceException as soon as the store has an entry, while an empty store ends in the CryptographicException for a missing private key. FindCertificateWithPrivateKey therefore returns null for an empty collection before it touches requestedCertificate. That check keeps both outcomes and also avoids computing a hash that nothing would be compared with.

If store.Open fails, storeCertificates is still null when the finally block runs. ReleaseCertificates returns at once in that case, so the original exception reaches the caller unchanged. If something throws during the walk, foundCertificate is also null and every opened entry is released. Cleanup therefore works for the failure paths as well as for the normal one.

GetPrivateKey currently queries HasPrivateKey a second time on a certificate that has just passed the same test in the loop. As far as I can tell, the lookup is its only caller, and it passes either null or a certificate whose HasPrivateKey was true. I drop the repeated query and keep the null check with its message. The comments in the two constructors also need correcting, because the lookup now matches against its argument rather than the stored field.

Tests should pin down behaviour rather than speed. With a temporary certificate in the CurrentUser store, the returned key should still sign after construction, which proves that disposing the certificate leaves the key usable. A store holding only a copy without a private key should still raise CryptographicException with the text "Certificate does not have a private key". A final test should read the caller's own certificate after construction and find it still valid.

@@ -72,8 +72,8 @@
         /// <param name="storeLocation">The physical store location of CertificateRepository or CertificateRepositoryCollection</param>
         public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
-            // Order matters: GetAsymmetricAlgorithmFromStore matches against
-            // GetPublicCertificate(), so the certificate must be stored before the lookup runs.
+            // GetAsymmetricAlgorithmFromStore matches against the certificate passed to it. The
+            // certificate is stored first because the call reads it back.
             SetPublicCertificate(new X509Certificate2(publicCertificatePath));
             SetPrivateKey(GetAsymmetricAlgorithmFromStore(GetPublicCertificate(), storeName, storeLocation));
         }
@@ -86,8 +86,8 @@
         /// <param name="storeLocation">The physical store location of CertificateRepository or CertificateRepositoryCollection</param>
         public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
-            // Stored first for the same reason: the store lookup compares thumbprints against the
-            // stored public certificate.
+            // The store lookup takes the hash to search for from the certificate passed to it, not
+            // from the stored public certificate.
             SetPublicCertificate(publicCertificate);
             SetPrivateKey(GetAsymmetricAlgorithmFromStore(publicCertificate, storeName, storeLocation));
         }
@@ -183,52 +183,121 @@
             _privateKey = algorithm;
         }
         /// <summary>
-        /// Finds the first certificate in the given store with the same thumbprint as the stored
-        /// public certificate that also has a private key. When nothing matches, the later null
-        /// check throws CryptographicException.
+        /// Returns the private key of the first certificate in the given store that has the same
+        /// hash as the requested certificate and also has a private key. When nothing matches, the
+        /// later null check throws CryptographicException. Every certificate opened from the store
+        /// is released before this method returns; the requested certificate is left alone.
         /// </summary>
         AsymmetricAlgorithm GetAsymmetricAlgorithmFromStore(X509Certificate2 requestedCertificate, StoreName storeName, StoreLocation storeLocation)
         {
             X509Certificate2 foundCertificate = null;
+            X509Certificate2Collection storeCertificates = null;
             var store = new X509Store(storeName, storeLocation);
             try
             {
                 // Read-only access is enough because the store is only enumerated.
                 store.Open(OpenFlags.ReadOnly);
-                foreach (var cert in store.Certificates)
-                {
-                    // A matching certificate without its private key is skipped, so a public-only
-                    // copy in the store never satisfies the lookup.
-                    if (cert.Thumbprint == GetPublicCertificate().Thumbprint && cert.HasPrivateKey)
-                    {
-                        foundCertificate = cert;
-                        break;
-                    }
-                }
+                // Reading Certificates creates a new object for every entry, so the collection is
+                // read once and kept to be released below.
+                storeCertificates = store.Certificates;
+                foundCertificate = FindCertificateWithPrivateKey(storeCertificates, requestedCertificate);
             }
             finally
             {
                 // close the store
                 store.Close();
+                // The match is still needed for its private key; all other entries are not.
+                ReleaseCertificates(storeCertificates, foundCertificate);
             }
 
             // The store is already closed at this point. A null here means no match and makes
-            // GetPrivateKey throw.
-            return GetPrivateKey(foundCertificate);
-        }
-
-        /// <summary>
-        /// Returns the private key typed by the certificate's key algorithm. A null certificate and
-        /// one without a private key raise the same exception.
+            // GetPrivateKey throw. The returned key is independent of the certificate, so the
+            // certificate is released as soon as the key has been taken.
+            using (foundCertificate)
+            {
+                return GetPrivateKey(foundCertificate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has the same hash as the requested certificate and also
+        /// has a private key, or null when there is none.
+        /// </summary>
+        static X509Certificate2 FindCertificateWithPrivateKey(X509Certificate2Collection candidates, X509Certificate2 requestedCertificate)
+        {
+            // Nothing can match in an empty store, so the requested certificate is not read at all.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The requested hash is the same for every candidate and is computed only once. The raw
+            // bytes are compared because Thumbprint formats the same hash as a new string.
+            byte[] requestedHash = requestedCertificate.GetCertHash();
+            foreach (var cert in candidates)
+            {
+                // A matching certificate without its private key is skipped, so a public-only
+                // copy in the store never satisfies the lookup.
+                if (HasSameHash(cert.GetCertHash(), requestedHash) && cert.HasPrivateKey)
+                {
+                    return cert;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two certificate hashes byte by byte and stops at the first difference.
+        /// </summary>
+        static bool HasSameHash(byte[] candidateHash, byte[] requestedHash)
+        {
+            if (candidateHash.Length != requestedHash.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidateHash.Length; i++)
+            {
+                if (candidateHash[i] != requestedHash[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the certificates opened from a store, except the retained one, so that their
+        /// native handles do not wait for the finalizer. The collection is null when the store
+        /// could not be opened.
+        /// </summary>
+        static void ReleaseCertificates(X509Certificate2Collection certificates, X509Certificate2 retainedCertificate)
+        {
+            if (certificates == null)
+            {
+                return;
+            }
+
+            foreach (var cert in certificates)
+            {
+                // Compared by reference: a second entry for the same certificate is released too.
+                if (!ReferenceEquals(cert, retainedCertificate))
+                {
+                    cert.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the private key typed by the certificate's key algorithm. A null certificate
+        /// means that the store lookup found no match and raises CryptographicException. The lookup
+        /// has already checked HasPrivateKey, so it is not queried again here.
         /// </summary>
         AsymmetricAlgorithm GetPrivateKey(X509Certificate2 certificate)
         {
             if (certificate == null)
-            {
-                throw new CryptographicException("Certificate does not have a private key");
-            }
-
-            if (!certificate.HasPrivateKey)
             {
                 throw new CryptographicException("Certificate does not have a private key");
             }
